The met raster importer only turns failures into data when reading the reply. If the server process exits or drops the pipe before it has taken the whole request (for example, it crashes on startup or rejects its arguments), writing the request or waiting for the pipe to drain throws. That exception escapes from the import call. Callers expect every failed import to come back as outputs with Success false and an explanatory Summary. Failures while sending should be reported the same way, and no reply should be awaited after a request that never fully arrived.

Right now Compute does its work in two phases inside the BinaryReader and BinaryWriter usings. First it writes six values to the pipe: three strings, the CandidateFiles array, then two more strings. It finishes with WaitForPipeDrain, which is wrapped only against PlatformNotSupportedException for Mono. Then it reads a Boolean and a summary string inside a try whose catch converts any exception into Success false and Summary set to the exception's message. That catch covers only the reading phase. Nothing protects the writes.

The gap matters because the writes are the first thing that touches the server after connection. If the server process dies or closes its end before reading everything, the next write into a broken pipe raises an IOException, and so can WaitForPipeDrain. That exception leaves Compute and travels back through the delegate handed to Client.StartRemoteServer. What it does there still has to be checked, but Launch probably just rethrows it to the caller. So a test or tool calling Launch gets a thrown exception in exactly the case where the server failed early. The same class of failure during the reply comes back politely as data. The header comment and the read-side comment both describe failures as coming back in the outputs, so callers reasonably code against that and not against exceptions.

Take an example. The server exits right after the client connects, having read nothing. Under the present lines, WriteString for OutputFilename or one of the later values throws IOException, and Launch throws instead of returning. Under the new lines, the same IOException is caught in the send phase. Launch returns outputs with Success false and Summary holding the exception's message, just as the read failure path already does. In the normal case, where the server reads all six values and replies true with its summary, nothing changes. The values go out in the same order through the same Utility.Systems.Pipe calls, the drain still happens, and the reply is read the same way. The test that expects Success true and a summary of files examined still sees it.

I want the sending phase in its own small private method that returns null on success or the error text on failure. The alternative the code suggests is widening the existing try to span both writes and reads, which would be smaller. But then a write failure would fall through to the reads, or the single catch would have to guess which phase failed. After a broken write there is no point attempting ReadBoolean. At best it fails immediately with a less informative end-of-stream message. At worst, if the server is still alive but wedged, it blocks. Returning early from Compute as soon as sending fails keeps the reply logic untouched and avoids that wait. Returning from inside the usings is fine, since both were built with leaveOpen true and disposing them leaves the pipe for Client.

For the send-side catch I deliberately do not copy the read side's catch of Exception. Broken or closed pipes show up as IOException. A disconnected pipe raises InvalidOperationException, and because ObjectDisposedException derives from it, a disposed stream is covered too. Catching everything would also swallow real programming errors, such as a null value handed to the pipe helpers. Those should stay loud rather than turn into a Summary. The inner try around WaitForPipeDrain stays as it is, so Mono still just skips the drain wait.

The messages stay the raw exception messages, with no prefix. That matches how the read path fills Summary today, so callers that show or log Summary treat both phases alike. The protocol itself does not change at all. The order, types and encoding of the six values and of the reply are the same, which matters because the server reads them in that fixed order.

Several comments become false or incomplete and need mending. The file header says only reply failures come back as data; it now covers failures to send the request as well. The summary on MetImporterInputs says the fields follow the order in which Compute writes them, but the writing now happens in the new send method, so it should name that. The misplaced note about six values in fixed order, which currently sits before the fourth write, moves to the top of the write sequence where it reads correctly. I also document on MetImporterOutputs.Summary that it holds the error text when sending or reading fails, since that is now the contract for both phases.

Edge cases are few. If sending succeeds but the server closes before replying, the existing read catch handles it as before. If sending fails partway, for instance after OutputFilename but during the CandidateFiles array, the result is the same as failing on the first write: Success false, the message, no read attempt. A client that was never connected probably fails inside StartRemoteServer before Compute runs, so nothing changes there.

A test should start a server that exits or closes its pipe end without reading anything, then call Launch. It should assert that Launch returns rather than throws, that Success is false, and that Summary is not empty. The existing success test should keep passing unchanged, which shows the happy path and the wire order are intact.

@@ -2,8 +2,8 @@
  * Runs a met raster import in a separate server process and reports its outcome. Launch hands
  * Compute to Client.StartRemoteServer, which calls it with the connected pipe. Compute writes the
  * request and waits for the pipe to drain. It then reads a success flag and a summary string. If
- * the reply fails to read, the failure comes back as data in the outputs instead of as an
- * exception.
+ * the request cannot be sent, for example because the server has already exited, or the reply
+ * fails to read, the failure comes back as data in the outputs instead of as an exception.
  */
 using System;
 using System.IO;
@@ -29,15 +29,15 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(client, Encoding.Default, true))
                 {
-                    Utility.Systems.Pipe.WriteString(bw, args.OutputFilename);
-                    Utility.Systems.Pipe.WriteString(bw, args.OutputDataset);
-                    Utility.Systems.Pipe.WriteString(bw, args.Variable);
-                    // Six values go in this fixed order, which the server reads the same way.
-                    Utility.Systems.Pipe.WriteStringArray(bw, args.CandidateFiles);
-                    Utility.Systems.Pipe.WriteString(bw, args.SubDatasetName);
-                    Utility.Systems.Pipe.WriteString(bw, args.Title);
-                    // Mono's Unix pipes (sockets) have no drain wait; what was written stays readable there.
-                    try { client.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                    string sendError = SendRequest(client, bw, args);
+                    if (sendError != null)
+                    {
+                        // The server never got the whole request, so no reply will come; reading
+                        // now would only block or fail with a less useful message.
+                        outputs.Success = false;
+                        outputs.Summary = sendError;
+                        return outputs;
+                    }
 
                     try
                     {
@@ -58,10 +58,42 @@
 
             return outputs;
         }
+
+        /// <summary>
+        /// Writes the request and waits for the pipe to drain. Returns null on success, or the
+        /// error text if the pipe broke or was closed before the whole request was written.
+        /// </summary>
+        private static string SendRequest(NamedPipeClientStream client, BinaryWriter bw, MetImporterInputs args)
+        {
+            try
+            {
+                // Six values go in this fixed order, which the server reads the same way.
+                Utility.Systems.Pipe.WriteString(bw, args.OutputFilename);
+                Utility.Systems.Pipe.WriteString(bw, args.OutputDataset);
+                Utility.Systems.Pipe.WriteString(bw, args.Variable);
+                Utility.Systems.Pipe.WriteStringArray(bw, args.CandidateFiles);
+                Utility.Systems.Pipe.WriteString(bw, args.SubDatasetName);
+                Utility.Systems.Pipe.WriteString(bw, args.Title);
+                // Mono's Unix pipes (sockets) have no drain wait; what was written stays readable there.
+                try { client.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+            }
+            catch (IOException e)
+            {
+                // A broken pipe: the server exited or dropped the connection mid-request.
+                return e.Message;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The pipe is no longer connected, or has been disposed.
+                return e.Message;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// The fields follow the order in which Compute writes them.
+    /// The fields follow the order in which SendRequest writes them.
     /// </summary>
     public class MetImporterInputs
     {
@@ -76,6 +108,9 @@
     public class MetImporterOutputs
     {
         public bool Success;
+        /// <summary>
+        /// The server's summary, or the error text if sending the request or reading the reply failed.
+        /// </summary>
         public string Summary;
     }
 }
